On the settings page, Escape does nothing while the reset question or the about text is open, so the player has to answer on screen. Escape should dismiss either one without resetting progress. The loading message must still ignore it, and an option already picked must still count.

Escape is honoured in process only when isTouchEnabled() is true, and that method returns false whenever msg is not null. So the key works as the back button on the bare page and is dropped as soon as a message opens. The reset and about branches then wait for msg.getIndex() to become non-negative, which only a picked option does. The key that means "go back" everywhere else on this page is dead exactly where a player most wants a quick way out, in front of a destructive question.

Loosening isTouchEnabled() would be wrong, because it would also let the page's own input through behind the dialog, and Escape would leave the page with the message still open. I keep it as it is and split the Escape check: if the page accepts input, it is the back button; otherwise, if the scene itself still accepts touch, the press is remembered in a local flag for this call. Since isTouchEnabled() is the scene check plus msg == null, that second case means a message is open. Only the reset and about branches read the flag, so the loading message, which is handled under other states, cannot be dismissed early.

The flag joins the existing condition instead of getting its own closing path. With the reset question open, Escape pressed and an index of -1, the present test -1 >= 0 fails and the dialog stays. With the flag set, the block is entered, the inner test for index 0 fails, nothing is reset and the message is released. If option 0 is picked in the same call as Escape, the index is 0 and the reset still runs, so a made choice wins.

Tests should pin down those two cases, the about text closing on Escape, and one press closing the message without also leaving the page. The last holds because the two uses of the key are exclusive within a call. I still have to check that CMessage does not react to Escape itself. Two comments say an open message stops Escape altogether, so they need to change too.

@@ -3,7 +3,8 @@
  * stacked text buttons for sound, language, progress reset and the about text. Button presses
  * arrive in onAction, which either changes a setting at once or opens a modal CMessage and sets
  * state. process then polls that message on each call and releases it once it is answered. While a
- * message exists, isTouchEnabled returns false, which also stops Escape handling. The language at
+ * message exists, isTouchEnabled returns false, so Escape does not leave the page. It dismisses the
+ * reset and about messages instead, and the loading message ignores it. The language at
  * construction is kept so that leaving the page can rebuild the menu scene if the language
  * changed.
  */
@@ -122,18 +123,22 @@
 	public void process()
 	{
 		// Escape acts as the back button only when no message is open and the scene accepts touch.
-		if (Input.GetKeyDown(KeyCode.Escape) &&
-			isTouchEnabled())
-		{
-			onAction(ACTION_BACK);
+		// With a message open it asks to dismiss that message, which the states below may honour.
+		bool dismiss = false;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isTouchEnabled())
+				onAction(ACTION_BACK);
+			else
+				dismiss = scene.isTouchEnabled();
 		}
 		
 		if (state == E_STATE.RESET_DIALOG)
 		{
 			// A non-negative index means the player picked an option. Option 0 notifies the
 			// collector, resets progress and saves, in that order. Any other option just closes
-			// the dialog.
-			if (msg.getIndex() >= 0)
+			// the dialog, and so does Escape when no option was picked.
+			if (msg.getIndex() >= 0 || dismiss)
 			{
 				if (msg.getIndex() == 0)
 				{
@@ -148,7 +153,7 @@
 		}
 		else if (state == E_STATE.ABOUT)
 		{
-			if (msg.getIndex() >= 0)
+			if (msg.getIndex() >= 0 || dismiss)
 			{
 				state = E_STATE.NONE;
 				msg.release();
@@ -255,7 +260,7 @@
 	//========================
 	public bool isTouchEnabled()
 	{
-		// An open message blocks input on this page, including Escape in process.
+		// An open message blocks input on this page, including Escape as the back button.
 		return scene.isTouchEnabled() && msg == null;
 	}
 
